The access-request panel can show the result of one request next to different input. The pick and the name can still be changed while a request is being sent. When the answer arrives, its status or error appears under whatever is selected by then, so a user who has moved on to another game may believe that game was requested. Changing the pick or name is already meant to clear the outcome, and this should hold for an answer that is still on its way. An answer whose pick and name still match should appear as it does today.

SendAsync passes SelectedGame.Id and RequestName to RequestAsync and awaits the answer. Once the await finishes, the method goes straight on to present the result: accepted outcomes go to the status line, and everything else becomes an inline error. Nothing between the await and that presentation checks whether the panel still holds the input that was sent.

The two property hooks, OnSelectedGameChanged and OnRequestNameChanged, both call ClearOutcome, so the intended rule is that an outcome disappears as soon as the user touches the input. That works for an outcome already on display. During a send there is nothing to clear, because SendAsync has emptied ErrorText and the status before awaiting. The hook therefore runs too early, and the late answer is then written as if no change had happened.

Take a list with games a and b, where the user picks a, leaves the name as "guest" and sends. While the call is pending, the user selects b, and then the client returns Delivered. Under the present lines HasStatus becomes true and StatusText says the request was delivered, while b is the selected game. With the new check, the sent id "a" is compared with the current id "b", the method returns, and both the status and the error stay empty. A result that would become an inline error goes wrong in the same way today, and the same check covers it because it sits ahead of both destinations.

The fix is to copy the id and the name into locals before the await, send those, and compare them with the current input afterwards. The request itself does not change, since the arguments are already evaluated when the call is made. The locals only give the method something reliable to compare with later. IsCurrentInput holds the comparison, and it treats a missing selection as a mismatch, so an answer is also dropped if the selection has become null in the meantime.

I considered a counter that the two hooks increase, with SendAsync dropping the answer whenever the counter has moved. That is stricter than necessary. If the user goes from a to b and back to a before the answer arrives, the answer describes exactly what is selected, and showing it is useful. A counter would also drop it if the selection were replaced by another GameChoice object with the same id, which could happen when the choices are rebuilt. Comparing the id and the name avoids both cases. Locking the input during a send would also prevent the mismatch, but it would probably need work in the view and would make the user wait for no benefit.

Dropping the answer does mean that a user who moves on never sees how the first request ended, even if it failed. I accept that, because it is what already happens when the answer arrives just before the change: the hook clears it. With the check in place, moving on to different input leaves the panel empty whichever of the two comes first. The name has to count as well as the game, since OnRequestNameChanged follows the same rule, so going from "guest" to "guest2" during a send also discards the answer.

Sends should not overlap, because the command generated for an async method refuses to run again while it is still running by default. One pair of locals per call is therefore enough, and no field is needed. Cancellation and exceptions from RequestAsync leave the method before the comparison, so they behave as they do now. ProfileViewModel creates this view model and calls RefreshTexts on it, and neither use is affected. The header comment and the comment above the hooks should state the completed rule.

A test should use a fake client whose answer is held back by a TaskCompletionSource. It should change the pick before completing the answer and expect HasStatus and HasError to be false, once with Delivered and once with a result that ends up as an error. Further cases should change only the name, switch away and back before completion, and leave the input alone. The last two must still show the outcome.

@@ -3,8 +3,9 @@
  * IAccessRequestClient, turns them into choices with the injected choose function and keeps the
  * current pick. Sending posts the picked id and name. Delivered, already-requested and
  * owned-via-admin results go to a status line held as a function, and any other result goes to the
- * inline error. Changing the pick or name clears both, and RefreshTexts re-reads the status after
- * a language switch.
+ * inline error. Changing the pick or name clears both, and a result that arrives when the pick or
+ * name no longer matches what was sent is dropped, so an outcome never stands next to input it
+ * does not belong to. RefreshTexts re-reads the status after a language switch.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -119,7 +120,9 @@
             ?? (Games.Count == 1 ? Games[0] : null);
     }
 
-    // Any manual input clears the previous outcome.
+    // Any manual input clears the previous outcome. A send that is still in
+    // flight has no outcome to clear yet; SendAsync compares the input again
+    // when its result arrives.
     partial void OnSelectedGameChanged(GameChoice? value) => ClearOutcome();
     partial void OnRequestNameChanged(string value) => ClearOutcome();
 
@@ -136,13 +139,22 @@
     {
         // Guards direct execution that bypasses CanSend.
         if (SelectedGame is null) return;
+        // The pick and the name stay editable during the send, so remember what this request was
+        // sent with.
+        string sentGameId = SelectedGame.Id;
+        string sentName = RequestName;
         ErrorText = string.Empty;
         // Clears the previous outcome before awaiting, so no stale text stays visible during the
         // send.
         SetStatus(null);
 
         AccessRequestResult result = await _client.RequestAsync(
-            SelectedGame.Id, RequestName, cancellationToken);
+            sentGameId, sentName, cancellationToken);
+
+        // The user has moved on to other input: this result would read as the
+        // outcome for a request that was never sent. Status and error were
+        // both cleared above, so there is nothing left to reset.
+        if (!IsCurrentInput(sentGameId, sentName)) return;
 
         // Accepted outcomes go to the status line; everything else is shown
         // inline as an error.
@@ -167,6 +179,16 @@
     private bool CanSend() => SelectedGame is not null;
 
     /// <summary>
+    /// Whether the panel still holds the given pick and name. Compares values rather than counting
+    /// changes, so switching away and back, or getting a new choice object with the same id, still
+    /// counts as the same input.
+    /// </summary>
+    private bool IsCurrentInput(string gameId, string name) =>
+        SelectedGame is not null
+        && SelectedGame.Id == gameId
+        && RequestName == name;
+
+    /// <summary>
     /// Sets the status and re-evaluates StatusText and HasStatus.
     /// </summary>
     private void SetStatus(Func<string>? status)
